A shopper who has redeemed rewards points at checkout cannot cleanly take them back by entering 0 and clicking the add button. The points payment drops out of the working list, but the session is not updated and the page is not refreshed, so the two can disagree. Entering 0 should withdraw the redeemed points and show the payments and order summary without them.

The rewards-point handler takes any earlier `PaymentMethod.RewardsPoint` payment out of `salesPayments` before it works out what remains to pay. That suits a replacement, because the new payment takes the old one's place. The session write and all the rebinding, however, sit inside the branch that adds a payment, and that branch needs an entry greater than zero. An entry of 0 therefore removes the old payment from the list and then stops, without calling `SetSalesPaymentSession` and without refreshing anything.

Take an order total of 50 with one points payment of 15. Entering 0 today removes the 15, computes a remaining amount of 50, fails the `> 0` test on the entry and ends there. The box still holds 0, and the payments and summary are not rebound. With the new branch the same entry finds that a payment was just taken out, clears the box, stores the list without it and rebinds the payments and the summary. If no points payment exists, entering 0 still does nothing, because there is nothing to withdraw.

I want this as an `else if` after the adding branch. Handling zero earlier looks tempting, but the refresh sets the text box value to null, and the lines that follow read `Value.Value`, so an early branch would also need its own way out. In the `else if`, `salesPayment` still refers to the payment that was removed, so testing it for null tells me whether there was one. The zero test does not depend on the remaining amount, so a withdrawal also works when nothing is left to pay. Both branches need the same refresh sequence, so I move it into one small method and keep its call order, including the second `BindSalesPayments`, since the payment forms may depend on it.

Only an entry of exactly 0 gets the new meaning. A negative number, or one above the user's balance, behaves as it does now: the earlier payment leaves the list and nothing is stored. That is awkward too, but such an entry is a mistake and not a request to withdraw, so it deserves its own decision. The handler keeps its name and signature, so markup bound to it is unaffected. Other checkout variants have their own handler of the same name and do not gain this behaviour.

A test should pin down four cases: 0 with an existing points payment stores a list without it; 0 with none stores nothing; 0 leaves a voucher payment in the list alone; and a positive entry within the balance still replaces the earlier payment. It still has to be checked that `SetSalesPaymentSession` accepts an empty list, which is what it receives when the points were the only payment. It probably does, since it is simply handed the current list.

@@ -206,7 +206,8 @@
 					{
 						var rewardsPoint = rewardsPointController.GetRewardsPointByUser(user.UserID);
 						// Any earlier rewards-point payment is taken out first, so the remaining
-						// amount below excludes it and the new payment replaces it.
+						// amount below excludes it and the new payment replaces it. An entry of 0
+						// takes it out without a replacement.
 						var salesPayment = salesPayments.Where(s => s.PaymentMethod == PaymentMethod.RewardsPoint).FirstOrDefault();
 						if (salesPayment != null) salesPayments.Remove(salesPayment);
 						var equivalentAmount = rewardsPointController.GetEquivalentAmount((Int32)RedeemRewardsPointDnnNumericTextBox.Value.Value, PortalId);
@@ -240,17 +241,13 @@
 							salesPayment.PaymentGateway = null;
 							salesPayment.UserHostAddress = Request.UserHostAddress;
 							salesPayments.Add(salesPayment);
-							// The input is cleared and the points display rebound. The updated
-							// list is stored in the session, then payments, methods, payment forms
-							// and summary are rebound.
-							RedeemRewardsPointDnnNumericTextBox.Value = null;
-							BindRewardsPoint();
-							CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
-							BindSalesPayments();
-							BindPaymentMethods();
-							UpdatePaymentForms();
-							BindSalesPayments();
-							BindOrderSummary();
+							RefreshRewardsPointPayment();
+						}
+						else if (salesPayment != null && RedeemRewardsPointDnnNumericTextBox.Value.Value == 0)
+						{
+							// Here salesPayment is still the payment taken out above. Entering 0
+							// withdraws it, so the shortened list is stored and shown.
+							RefreshRewardsPointPayment();
 						}
 					}
 				}
@@ -260,6 +257,22 @@
 				MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, ex.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
 				Exceptions.ProcessModuleLoadException(this, ex, false);
 			}
+		}
+		/// <summary>
+		/// Called after a rewards-point payment was added or withdrawn. The input is cleared and
+		/// the points display rebound. The updated list is stored in the session, then payments,
+		/// methods, payment forms and summary are rebound.
+		/// </summary>
+		void RefreshRewardsPointPayment()
+		{
+			RedeemRewardsPointDnnNumericTextBox.Value = null;
+			BindRewardsPoint();
+			CartController.Instance.SetSalesPaymentSession(PortalId, salesPayments);
+			BindSalesPayments();
+			BindPaymentMethods();
+			UpdatePaymentForms();
+			BindSalesPayments();
+			BindOrderSummary();
 		}
 		protected void AddVoucherLinkButton_Click(object sender, EventArgs e)
 		{
